The legal-entity record writes nothing when it is appended through the overload that takes extra parameters: the call returns normally and the DECPJ line is silently missing from the output. That call should write the same line as the other Append calls, ignoring the parameters, so the declaration is never left without its declaring entity.

The record has three ways in. The one-argument Append starts by reading DirfPeriodo from the store, and the overload taking a List of MovimentoDirf delegates to it without touching the list. The overload with params object[] has an empty body. Nothing signals that the call did no work, so a caller that picks this overload loses the record and finds out, at best, when the file is checked.

It is easy to land there by accident. The params method is an override, so it can be called through a base-typed reference, where the List overload is probably not available. Take a variable of the base type and the call Append(sb, receitas), with receitas a list of movements. The list is then bound as a single object parameter, and under the present lines sb comes back unchanged. With the new lines sb receives the DECPJ line. Append(sb, new object[0]) behaves the same way: nothing today, the line afterwards. A call on the concrete type with a List already gets the line and keeps getting it.

The shortest fix would be to call Append(stringBuilder) from the empty body. I prefer not to, because that name is shared with a params sibling that also accepts a single argument in its expanded form. Which one the compiler picks depends on where the base types declare each of them, and a wrong pick would make the method call itself forever. Putting the work in a private method with its own name, AppendPessoaJuridica, and having all three overloads call it removes that question. Throwing from the params overload would expose the mistake, but it would also break callers that could simply be served, since the List overload already sets the rule that extra input is ignored.

A caller that uses both the one-argument and the params form on the same record would now get the line twice, so the call sites still have to be checked for that. A test should call each overload on its own with the same period and compare the text, including the params form with no elements, with a list passed as an object, and through a base-typed reference. Each must produce exactly one line, identical in every case.

@@ -77,6 +77,15 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            AppendPessoaJuridica(stringBuilder);
+        }
+
+        /// <summary>
+        /// Refills the fields from DirfPeriodo and writes the single DECPJ line. Every Append
+        /// overload ends up here.
+        /// </summary>
+        private void AppendPessoaJuridica(IStringBuilder stringBuilder)
+        {
             var dirfPeriodo = _dirfStore.DirfPeriodo;
 
             // CNPJ and CPF are stripped of symbols before going into numeric fields of 14 and 11
@@ -112,12 +121,16 @@
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<MovimentoDirf> receitas)
         {
-            Append(stringBuilder);
+            AppendPessoaJuridica(stringBuilder);
         }
 
+        /// <summary>
+        /// The parameters are not used, but the line is still written, so a call through the base
+        /// type does not silently drop the record.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] parametro)
         {
-
+            AppendPessoaJuridica(stringBuilder);
         }
     }
 }
